Local play always behaves like a perfect connection. Ping reads zero, actions reach the zone at once, and events and responses reach the layer the moment they are raised, so lag problems only show up against a real server.

Let a local battle run with a chosen round-trip time, set through `SimulatedPing` (never negative) and released by the host calling `DeliverDelayed` after each zone update. `CurrentPing` should report it, message order must hold when it changes mid-battle, received messages should count on arrival, and recordings must not shift. At the default of zero, play stays as it is.

The local battle is the cheapest way to try the client, and it is also the least honest one about timing. `CurrentPing` returns a literal 0, `SendAction` hands the action to `Zone.pushAction` on the spot, and both callbacks end by calling `Layer.ProcessMessage` straight away. A skill that feels crisp here may feel broken at 200 ms, and nothing in the class lets me find that out without a server.

The cause is structural. There are three points where something would cross a network: one outgoing, in `SendAction`, and two incoming, in `onEventHandler` and `onResponseHandler`. Each of them is a direct call. To imitate a connection I need something between the two ends that can hold a message for a while, in both directions, and a way to let it go later.

The first question is which clock to use. Wall time would make a delayed battle depend on frame rate and on how long a debugger sits at a breakpoint. The recorders already tag messages with `Zone.PassTimeMS`, so the zone has a clock of its own that moves only when the battle moves. I measure the delay on that clock. A test that steps the zone by hand then gets the same delays every time, and a paused battle holds its messages instead of dumping them.

The second question is who releases held messages. The zone's callbacks are tempting, because they already run in this class, but they fire only when the zone has something to say. If the last message of a battle were waiting and the zone fell silent, it would wait for ever. The host steps the zone itself through `Battle.Zone.Update()`, so a public `DeliverDelayed` to call right after that step is the dependable place. The price is that a host which sets a ping and forgets that call sees a frozen client, so the property's comment says plainly that the call is needed.

I split the round trip into two halves, since a ping covers the way out and the way back. The outgoing half is `mSimulatedPing / 2` and the incoming half is whatever remains, so an odd value loses nothing: a ping of 101 gives 50 out and 51 back. A ping of 1 gives 0 out and 1 back, which means actions still go straight through while messages wait.

Each queue entry stores the time at which the message set out, not the time at which it is due. That matters when the ping changes during a battle. With stored due times, dropping from 400 to 100 would leave an old message due at a later moment than a newer one behind it, and I would have to choose between reordering and stalling. With departure times, the current delay is applied to the head of a first-in, first-out queue, and as long as the zone clock does not run backwards the order holds by itself.

The same concern shapes the fast path. A message bypasses the queue only if its delay is zero and the queue is empty. Checking the delay alone would let a fresh message overtake older ones that are still held just after the ping falls to zero. The setter also calls `DeliverDelayed` itself, so setting `SimulatedPing` to 0 empties both queues on the spot. That gives a host a simple way to drain everything when the battle ends.

Take an action sent at zone time 1000, assuming for the example that the zone advances 50 ms per step. Under the present lines it goes to `Zone.pushAction` immediately, and whatever event it causes in the next step, say at 1050, is processed by the layer at 1050. With `SimulatedPing` at 120, the action waits until 60 ms have passed, so the call after the step to 1100 pushes it. If the zone answers in the step to 1150, that event is held for another 60 ms and reaches the layer after the step to 1250. The delay rounds up to whole steps, which is close enough for judging feel.

With `SimulatedPing` left at 0, the same action takes the first branch in `SendAction` and is pushed inside the call, and the event takes the first branch in its callback and is processed inside the callback. The zone's clock is not read for delay purposes on that path. That is deliberate: the zone probably can raise events while it is still being constructed, before the `Zone` property has anything to return, and reading the clock there would fail.

Recordings need a decision. Both recorders are written inside the callbacks before the layer is involved, with the zone's time at that moment. I keep that order, so a replay or validation record holds what the zone did and when, whatever ping the player was testing with. Recording at delivery instead would stamp the same battle with different times depending on a debugging aid, and validation in particular probably relies on those times being the zone's own.

The counters follow the two ends of the trip. `SendPackages` still rises once for every call to `SendAction`, because the client has sent the action even if it is still under way. `RecvPackages` now rises when a message is handed to the layer. An existing test expects the received count to equal the number of messages the layer holds, and counting at delivery keeps that true under any ping. At zero ping the count still rises before `Layer.ProcessMessage` runs, only now after the recorders have written.

The sender is still filled in when `SendAction` is called and not when the action is released, so the action carries the unit that was acting when the player pressed the button. One point still has to be checked elsewhere: holding an event means keeping a reference to it past the callback. If the zone reuses event objects after raising them, a held event could change before delivery. I think that is unlikely, since the recorders are handed the same objects, but it deserves a look before anyone trusts a delayed session for fine detail.

I considered random jitter and dropped it. It would bring back the ordering question and make runs hard to repeat, while a steady delay already exposes most timing faults. A negative value has no meaning, and it would make every head entry count as due, so the setter rejects it with an `ArgumentOutOfRangeException` before storing anything.

A test should pin down a few things: that the layer gets nothing new from a raised event until the zone has moved on by the incoming half and `DeliverDelayed` has run; that order survives lowering the ping with messages in flight; that setting it to 0 empties the queues at once; and that `CurrentPing` reports the chosen value. A recorder attached during a delayed run should see the same times as in an undelayed one for events the zone raises unprompted. Actions do reach the zone later under a ping, so their consequences rightly move with them.

@@ -3,10 +3,12 @@
  * the local actor's actions are pushed straight into it. Every event and actor response the zone
  * raises comes back through the InstanceZoneListener callbacks and is handed to the client Layer.
  * Before that hand-off, each message can be copied to an optional replay recorder and an optional
- * validation recorder, tagged with the zone's elapsed milliseconds. Ping is always zero because
- * nothing crosses a network.
+ * validation recorder, tagged with the zone's elapsed milliseconds. Nothing crosses a network, so
+ * ping is zero unless SimulatedPing is set. In that case actions and messages are held back for
+ * half the round trip each, measured in zone time, and DeliverDelayed releases them.
  */
 using System;
+using System.Collections.Generic;
 
 using CommonLang;
 using CommonAI;
@@ -34,11 +36,34 @@
         private int mRecvPack = 0;
 
         private int mSendPack = 0;
+
+        // An action on its way to the zone. TimeMS is the zone time at which it was sent.
+        private struct DelayedAction
+        {
+            public long TimeMS;
+            public CommonAI.Zone.Action Action;
+        }
+
+        // A message on its way to the layer. Exactly one of Event and Response is set.
+        private struct DelayedMessage
+        {
+            public long TimeMS;
+            public Event Event;
+            public ActorResponse Response;
+        }
+
+        private int mSimulatedPing = 0;
+        private readonly Queue<DelayedAction> mDelayedActions = new Queue<DelayedAction>();
+        private readonly Queue<DelayedMessage> mDelayedMessages = new Queue<DelayedMessage>();
+
+        // The two halves always add up to the whole ping, odd values included.
+        private int UplinkDelayMS { get { return mSimulatedPing / 2; } }
+        private int DownlinkDelayMS { get { return mSimulatedPing - mSimulatedPing / 2; } }
         
         public EditorScene Zone { get { return mZone; } }
         public override int CurrentPing
         {
-            get { return 0; }
+            get { return mSimulatedPing; }
         }
 
         public override long RecvPackages
@@ -49,6 +74,24 @@
         public override long SendPackages
         {
             get { return mSendPack; }
+        }
+
+        /// <summary>
+        /// Round-trip time to imitate, in milliseconds of zone time. While it is above zero the host
+        /// must call DeliverDelayed after each zone update. Setting it to zero releases everything held.
+        /// </summary>
+        public int SimulatedPing
+        {
+            get { return mSimulatedPing; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SimulatedPing cannot be negative");
+                }
+                mSimulatedPing = value;
+                DeliverDelayed();
+            }
         }
 
         public override bool IsNet
@@ -88,14 +131,21 @@
                 mSender = Zone.getUnit(((ZoneObject)Layer.Actor).ObjectID);
             }
             action.sender = mSender;
-            Zone.pushAction(action);
+            // The queue must be empty too, or a new action could overtake one still held.
+            if (UplinkDelayMS == 0 && mDelayedActions.Count == 0)
+            {
+                Zone.pushAction(action);
+            }
+            else
+            {
+                mDelayedActions.Enqueue(new DelayedAction { TimeMS = Zone.PassTimeMS, Action = action });
+            }
             mSendPack++;
         }
         public void onEventHandler(Event e)
         {
-            mRecvPack++;
-
-            // Recorders see each message before the layer processes it. Once StopRecorder has run,
+            // Recorders see each message as the zone raises it, before the layer processes it, so a
+            // simulated ping does not shift the recorded times. Once StopRecorder has run,
             // nothing in this class turns recording back on.
             if (IsCanRecorder)
             {
@@ -111,12 +161,19 @@
 
             }
 
-            Layer.ProcessMessage(e);
+            // Without a delay the zone clock is not read: the zone may raise events while it is
+            // still being created, before mZone is set.
+            if (DownlinkDelayMS == 0 && mDelayedMessages.Count == 0)
+            {
+                DeliverEvent(e);
+            }
+            else
+            {
+                mDelayedMessages.Enqueue(new DelayedMessage { TimeMS = Zone.PassTimeMS, Event = e });
+            }
         }
         public void onResponseHandler(InstanceZoneObject obj, ActorRequest req, ActorResponse rsp)
         {
-            mRecvPack++;
-
             if (IsCanRecorder)
             {
                 if (mReplayRecorder != null)
@@ -132,7 +189,14 @@
             }
 
             
-            Layer.ProcessMessage(rsp);
+            if (DownlinkDelayMS == 0 && mDelayedMessages.Count == 0)
+            {
+                DeliverResponse(rsp);
+            }
+            else
+            {
+                mDelayedMessages.Enqueue(new DelayedMessage { TimeMS = Zone.PassTimeMS, Response = rsp });
+            }
         }
 
         /// <summary>
@@ -144,6 +208,46 @@
             mValidateRecorder = validateRecorder;
         }
 
+        /// <summary>
+        /// Releases the actions and messages whose simulated delay has passed, oldest first.
+        /// Does nothing when none are held.
+        /// </summary>
+        public void DeliverDelayed()
+        {
+            long now = Zone.PassTimeMS;
+
+            while (mDelayedActions.Count > 0 && now - mDelayedActions.Peek().TimeMS >= UplinkDelayMS)
+            {
+                Zone.pushAction(mDelayedActions.Dequeue().Action);
+            }
+
+            while (mDelayedMessages.Count > 0 && now - mDelayedMessages.Peek().TimeMS >= DownlinkDelayMS)
+            {
+                DelayedMessage msg = mDelayedMessages.Dequeue();
+                if (msg.Event != null)
+                {
+                    DeliverEvent(msg.Event);
+                }
+                else
+                {
+                    DeliverResponse(msg.Response);
+                }
+            }
+        }
+
+        // A message counts as received when it reaches the layer, not when the zone raises it.
+        private void DeliverEvent(Event e)
+        {
+            mRecvPack++;
+            Layer.ProcessMessage(e);
+        }
+
+        private void DeliverResponse(ActorResponse rsp)
+        {
+            mRecvPack++;
+            Layer.ProcessMessage(rsp);
+        }
+
         public void StopRecorder()
         {
             IsCanRecorder = false;
